The test device link repeats the same "keep reading until all bytes have arrived" loop in two places: once for scripted requests and once for draining leftover bytes. Any fix to partial-read handling has to be made twice. Both should share one read routine.

In Link, Answer reads each request by allocating a buffer of requestLength and looping on device.Read until read reaches requestLength. It loops because SerialPort.Read can return fewer bytes than asked. ReadAll does the same thing with a buffer sized from device.BytesToRead and loops until read reaches data.Length. The two loops differ only in where the length comes from. Any change to how partial reads are handled, such as a guard against a zero-byte read, has to be made in both places and kept in step.

I want a private ReadExactly(int length) on Link. It allocates the buffer, runs the loop, returns the bytes and carries the explanatory comment about short reads. Answer then adds ReadExactly(requestLength) to its list, and ReadAll returns ReadExactly(device.BytesToRead) after its pause. I considered keeping the buffer allocation at each call site and sharing only a fill-this-buffer loop. Neither caller uses the buffer for anything except returning or storing it, though, so returning a new array keeps both call sites to one line. The helper belongs on Link because it uses the device port directly, just as the current loops do. The lambda in Answer can call it because it already captures the instance to reach device.

Nothing observable changes. For Answer(8, reply), the task still reads exactly 8 bytes per reply before writing that reply, so the comment saying a resend counts as the next request stays true. In the no-reply test, ReadAll still sleeps 100 ms and takes BytesToRead. With four 8-byte requests queued, that value is 32, and ReadExactly(32) returns the same 32 bytes the old loop did. When BytesToRead is 0, the new helper returns an empty array without calling Read, exactly as the current loop does.

No test needs adjusting. Every existing test already goes through Answer or ReadAll, so the byte-for-byte comparisons of requests exercise the shared helper in both of its uses.

@@ -231,12 +231,7 @@
                     List<byte[]> requests = new List<byte[]>();
                     foreach (byte[] reply in replies)
                     {
-                        byte[] request = new byte[requestLength];
-                        // SerialPort.Read can return fewer bytes than asked, so the loop keeps
-                        // reading until the whole request has arrived.
-                        for (int read = 0; read < requestLength; )
-                            read += device.Read(request, read, requestLength - read);
-                        requests.Add(request);
+                        requests.Add(ReadExactly(requestLength));
                         // The reply is written only after the full request is read, so a resend
                         // counts as the next request.
                         device.Write(reply, 0, reply.Length);
@@ -251,9 +246,17 @@
                 // The short pause lets bytes still in transit reach the device end before
                 // BytesToRead is taken.
                 System.Threading.Thread.Sleep(100);
-                byte[] data = new byte[device.BytesToRead];
-                for (int read = 0; read < data.Length; )
-                    read += device.Read(data, read, data.Length - read);
+                return ReadExactly(device.BytesToRead);
+            }
+
+            /// <summary>Reads exactly the given number of bytes from the device end.</summary>
+            private byte[] ReadExactly(int length)
+            {
+                byte[] data = new byte[length];
+                // SerialPort.Read can return fewer bytes than asked, so the loop keeps reading
+                // until all of them have arrived.
+                for (int read = 0; read < length; )
+                    read += device.Read(data, read, length - read);
                 return data;
             }
 
